A fetched subcontractor report does not stay true to the query it was run for. The project name on each row comes from the query, but the business date comes from the object that happens to run the fetch, so rows can carry a date nobody asked for. The report that comes back also does not keep the query's Flag and FBType: ask for FBType 1 and the result reads 0. Every row should carry the query's BizDate, and the fetched report should report the Flag and FBType it was asked with, so that its figures can be attributed correctly.

The fetch works with two objects of the same class. One is the argument `biz`, which holds what the caller asked for. The other is the instance whose `DataPortal_Fetch` is running and whose `ResultList` is filled. With Csla's data portal these are normally different objects: the portal creates a fresh one, hands it the criteria, and returns the fresh one to the caller. Anything the caller set therefore lives on `biz`, and only on `biz`, unless the fetch carries it across.

The row mapping mixes the two up. `item.PrjName` is taken from `biz.PrjName`, which is right, but `item.BizDate` is taken from an unqualified `BizDate`, which is a member of the running instance. The compiler accepts it because both objects have the same type, and nothing fails at run time either. The comment beside the assignment even describes it accurately; it is the behaviour that is wrong, since the date belongs to the query just as the project name does.

The same loss happens to the two properties this class adds itself. `_Flag` starts at 0 and `_FBType` has no initialiser, so it is 0 too. The fetch goes straight to creating the database without taking either value over from the criteria, and the returned report answers `Flag` and `FBType` from its own untouched fields. I know that the program sets `FBType` to 1 for labour subcontracting and to 0 for professional subcontracting, and `Flag` to both 0 and 1. So the default is not a neutral "unknown": it is a valid answer, and for a labour report it is the wrong one.

Take a query with `BizDate` 2012-05-31, `FBType` 1 and `Flag` 0, returning one record with `BizYear` 2012 and `BizMonth` 5. Under the present lines the row has year 2012 and month 5, yet its `BizDate` is whatever the new instance holds, for example 0001-01-01 if that is a plain date nobody has assigned. The report's `FBType` reads 0. Under the new lines the row's `BizDate` is 2012-05-31 and the report's `FBType` reads 1. `Flag` is 0 both times, because here the query happens to match the default.

For a second query with `FBType` 0 and `Flag` 0, the two properties read the same before and after, and only the date on the rows can differ. That explains how the property half of the problem stays hidden: professional subcontracting looks correct by coincidence.

The smallest repair for the date is to write `biz.BizDate`. I want to go one step further, because the mistake is easy to repeat: within an instance method any forgotten `biz.` prefix compiles silently. So I move the mapping of one record into a private static method that receives the reader and the criteria. There an unqualified `BizDate` no longer compiles, and every value has to come either from the record or from `biz`. The loop is left with calling it and appending the result, so rows still arrive in the order the procedure returns them.

I considered building the date from `BizYear` and `BizMonth`, since both are on the record. That would need an invented day of the month, and it would give `BizDate` a meaning that the code does not suggest. It would also make it differ from `PrjName`, which already shows how query-level values reach a row. Taking the date from the criteria is the reading that matches the existing code.

For `Flag` and `FBType` I assign the backing fields at the start of the fetch. Doing it there, and not inside the loop, means a report with no rows still says what it was asked for, which matters because an empty result has no item to infer anything from. I leave inherited values such as the project and period on the returned object alone; how the base class treats them still has to be checked, and the two fields declared here are the ones this class is responsible for.

If some caller ever runs the fetch with the same object as both criteria and target, the assignments copy each value onto itself and `biz.BizDate` is the same member as before, so nothing changes. If a query never sets its `BizDate`, the rows carry that query's unset value, which is honest. A caller that reuses a fetched report as the next query will now start from its `Flag` and `FBType` and not from zeros. That is a visible consequence, and I think the natural one; the summaries on both properties say that the values are kept.

The other columns keep the same reader calls and the same targets, and `sdr.Close()` still follows the loop. The header comment has to change, because it currently says that `BizDate` comes from the instance running the fetch. The comment next to the assignment goes the same way.

A test should call the fetch with criteria distinct from the running instance and give the two different `BizDate` values, since equal ones would prove nothing. It should pin that every row has the criteria's date and project name, that `FBType` 1 and `Flag` values survive onto the result, and that this also holds when the procedure returns no records. Two or more records would additionally pin the order. Such a test probably needs a database or a stand-in procedure, because the fetch creates its own connection.

@@ -2,8 +2,8 @@
  * Fetches contract-measurement report rows for one project and period, split by subcontractor
  * type, from a stored procedure into ResultList. Flag picks the procedure, and FBType is sent as
  * @FenBaoType. The criteria object passed to DataPortal_Fetch supplies the project, period and
- * code. Each row becomes a ContractCostQueryItem whose PrjName comes from the criteria and whose
- * BizDate comes from the instance running the fetch, not from the row.
+ * code. Each row becomes a ContractCostQueryItem whose PrjName and BizDate come from the criteria,
+ * not from the row. The fetched report also takes over Flag and FBType from the criteria.
  */
 using System;
 using System.Data;
@@ -31,6 +31,9 @@
         private int _Flag = 0;
         private int _FBType;
 
+        /// <summary>
+        /// Selects the stored procedure. A fetched report keeps the value of the query it answers.
+        /// </summary>
         public int Flag
         {
             get
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Subcontractor type, sent as @FenBaoType. A fetched report keeps the value of the query it
+        /// answers, so its rows can be attributed to the right type.
+        /// </summary>
         public int FBType
         {
             get { return _FBType; }
@@ -51,6 +58,11 @@
 
         protected override void DataPortal_Fetch(ContractCostQueryItemByFenBao biz)
         {
+            // The data portal runs this on a new instance, so the values this class adds to the query
+            // are carried over here. This happens before reading, so an empty report has them too.
+            _Flag = biz.Flag;
+            _FBType = biz.FBType;
+
             // The "Jalvovia" connection must be configured for DatabaseFactory, or creating the
             // database fails before any parameter is added.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -74,31 +86,39 @@
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd));
             while (sdr.Read())
             {
-                ContractCostQueryItem item = new ContractCostQueryItem();
-                // The Id comes from the procedure's result, unlike the fresh Guid used for
-                // template items.
-                item.Id = sdr.GetString("Id");
-                item.PrjName = biz.PrjName;
-                item.UnitName = sdr.GetString("UnitName");
-                item.BizYear = sdr.GetInt32("BizYear");
-                item.BizMonth = sdr.GetInt32("BizMonth");
-                item.ContractId = sdr.GetString("ContractId");
-                item.ContractName = sdr.GetString("ContractName");
-                item.JiafangProjectValue = sdr.GetDecimal("JiafangProjectValue");
-                item.JiafangChangeValue = sdr.GetDecimal("JiafangChangeValue");
-                item.JiafangCompensationValue = sdr.GetDecimal("JiafangCompensationValue");
-                item.JiafangAffirmValue = sdr.GetDecimal("JiafangAffirmValue");
-                item.OtherMoney = sdr.GetDecimal("OtherMoney");
-                item.TaxMoney = sdr.GetDecimal("TaxMoney");
-                item.ScheduleDescription = sdr.GetString("ScheduleDescription");
-                item.Memo = sdr.GetString("Memo");
-                // BizDate is read from the instance running the fetch, not from biz, so every row
-                // gets the same value.
-                item.BizDate = BizDate;
                 // Rows are appended in the order the procedure returns them.
-                ResultList.Add(item);
+                ResultList.Add(ReadItem(sdr, biz));
             }
             sdr.Close();
         }
+
+        /// <summary>
+        /// Builds one row from the reader's current record. It is static so that a value not read from
+        /// the record has to come from the criteria, never from the instance running the fetch.
+        /// </summary>
+        private static ContractCostQueryItem ReadItem(SafeDataReader sdr, ContractCostQueryItemByFenBao biz)
+        {
+            ContractCostQueryItem item = new ContractCostQueryItem();
+            // The Id comes from the procedure's result, unlike the fresh Guid used for
+            // template items.
+            item.Id = sdr.GetString("Id");
+            item.PrjName = biz.PrjName;
+            item.UnitName = sdr.GetString("UnitName");
+            item.BizYear = sdr.GetInt32("BizYear");
+            item.BizMonth = sdr.GetInt32("BizMonth");
+            item.ContractId = sdr.GetString("ContractId");
+            item.ContractName = sdr.GetString("ContractName");
+            item.JiafangProjectValue = sdr.GetDecimal("JiafangProjectValue");
+            item.JiafangChangeValue = sdr.GetDecimal("JiafangChangeValue");
+            item.JiafangCompensationValue = sdr.GetDecimal("JiafangCompensationValue");
+            item.JiafangAffirmValue = sdr.GetDecimal("JiafangAffirmValue");
+            item.OtherMoney = sdr.GetDecimal("OtherMoney");
+            item.TaxMoney = sdr.GetDecimal("TaxMoney");
+            item.ScheduleDescription = sdr.GetString("ScheduleDescription");
+            item.Memo = sdr.GetString("Memo");
+            // BizDate belongs to the query, like PrjName, so every row gets the same value.
+            item.BizDate = biz.BizDate;
+            return item;
+        }
     }
 }
